The rule for what a warship cell displays is written out several times in this class. The label text and the icon tint are set separately in `init` and in both branches of `updateCutNum`, and the half-transparent colour appears in three places. The stepping routine also nests its whole body inside a pressed check and then a three-way bounds check. This makes it easy to change the display rule in one spot and miss the others. Please consolidate this logic so each rule lives in one place. The cell must look and count exactly as it does today, and callers must see no difference.

The cell does two jobs. It shows one ship type with a number and a tinted icon, and it steps `cutNum` while it is held down. Both jobs are correct today, but both are written in a repetitive way.

The label rule is simple. In forward mode the label shows how many ships remain, `content.num - cutNum`. In the other mode the label is empty. `init` writes this rule with `content.num.ToString()`, because `cutNum` is about to become 0. `updateCutNum` writes it again inside each of its two branches.

The tint rule is always the same shape: white when a count is above zero, half-transparent otherwise. Only the count differs. `init` uses its `num` parameter. Forward-mode `updateCutNum` uses the remaining amount. Backward-mode `updateCutNum` uses `cutNum` itself. Each of those three sites spells out `Utl.newColor(255f,255f,255f,128f)` and `Color.white` on its own.

My plan is to pull these into two small private helpers. One refreshes the label from `isForward`, `content.num` and `cutNum`. The other takes an integer count and applies the tint.

With those in place, `updateCutNum` sets `cutNum`, refreshes the label, and tints by `isForward==true ? content.num - cutNum : cutNum`. `init` resets `cutNum` to 0 first, then refreshes the label and tints by `num`.

Resetting `cutNum` before building the label in `init` gives the same text as today. In forward mode the label becomes `(content.num - 0).ToString()`, which is exactly `content.num.ToString()`. In the other mode it is empty either way. Moving the reset earlier changes nothing anyone can observe, because nothing reads the label between the two statements.

Take content.num 5, num 0, forward. Today the label reads "5" and the icon is dimmed because `num` is not above 0. After the change the label is built from 5 − 0 and the tint helper receives 0, so it is again "5" and dimmed.

I considered merging the tint inside `init` into the same `updateCutNum` call. I am not doing that, because `init` deliberately tints from the caller's `num` rather than from the remaining count. Collapsing the two would change what a freshly initialised cell looks like. Keeping the tint helper separate, with the count as a parameter, keeps that distinction visible.

`updateCutNum` stays public with the same signature. Outside code may call it to set the count directly, and it must keep setting `cutNum` and redrawing exactly as now.

In `countNum`, the whole body sits inside `if(isOnPress==true)`. The routine then mutates `cutNum` before it knows whether the step is legal, and runs a three-way chain in which the out-of-range branches only clamp. I want to invert the pressed check into an early return. I will also compute the candidate value into a local `next` instead of incrementing `cutNum` in place.

The bound checks keep their order: first `content.num<next`, then `next<0`. Each one sets `cutNum` to the bound and returns. When the step is legal, `updateCutNum(next)` assigns `cutNum`. Today the code assigns `cutNum` and then calls `updateCutNum(cutNum)`, which assigns it again, so the final value is identical.

I keep the two separate checks rather than using `Mathf.Clamp`. `Clamp` tests the lower bound first. If `content.num` were ever negative, it would yield 0 where the present code yields `content.num`. That is an odd case, but the point of this work is to change no result.

Walk through num 3 in forward mode. Under both versions the first three steps give 1, 2 and 3. Each step updates the label and fires the callback. The fourth step computes 4, which exceeds 3, so `cutNum` stays 3 and the chain stops without a callback.

In backward mode starting from 0, the first step computes −1. `cutNum` is set to 0 and nothing else happens. That matches today, where `cutNum--` yields −1 and the `else if` resets it to 0.

The delay arithmetic is another small duplication. The start value 0.3f is written both at the field and in `OnPress`. The step 0.05f is followed by a hand-written clamp to zero. I will name the start delay and the step as private constants and reuse the start value in both places. The decrement becomes `Mathf.Max(0f, countNumTime - countNumTimeStep)`, which returns 0 whenever the difference is not above 0, just as the ternary does. The doc comment on `countNumTime` still names 0.3 s and 0.05 s, which remain the values, so it stays true.

I also inline the single-use `ssss` local into the `Invoke("playSound", ...)` argument, keeping `0.1f + (countNumTime/2)` unchanged. The comment about bounds inside `countNum` has to be reworded. It says the fourth step "sets 4" and is clamped back, but with the local it now computes 4 and clamps `cutNum` to 3 without ever storing 4.

A test should pin a few things down. For num 3 forward, a held press produces callbacks at 1, 2 and 3, with labels "2", "1", "0", and the icon dims at 0. In backward mode the label stays empty while the tint follows `cutNum`. After `init`, the tint follows `num`, not `content.num`. Finally, reaching a bound leaves `cutNum` at the bound with no further callback and no further scheduling.

@@ -21,7 +21,9 @@
 	/// Delay before the next step. It resets to 0.3 s at the start of each hold and shrinks by 0.05
 	/// s per step down to 0, so holding the cell speeds up the count.
 	/// </summary>
-	float countNumTime = 0.3f;
+	float countNumTime = startCountNumTime;
+	const float startCountNumTime = 0.3f;
+	const float countNumTimeStep = 0.05f;
 	bool isPlaySound = true;
 
 	public void init(DBIslandUnit dship , DelegateWithParam pressDownCallback, DelegateWithParam pressCallback , int num = 0 , bool forward = true){
@@ -29,21 +31,9 @@
 		OnPressDownCallback = pressDownCallback;
 		OnPressCallback = pressCallback;
 		isForward = forward;
-		if(isForward==true)
-		{
-			LabelNum.text = content.num.ToString();
-		}
-		else
-		{
-			LabelNum.text = string.Empty;
-		}
-
 		cutNum = 0;
-		if(num > 0){
-			SpriteIcon.color = Color.white;
-		}else{
-			SpriteIcon.color = Utl.newColor(255f,255f,255f,128f);
-		}
+		refreshLabel();
+		setIconTint(num);
 	}
 
 	void OnPress(bool isPressed)
@@ -59,7 +49,7 @@
 			// the press-down callback.
 			if(isOnPress==false)
 			{
-				countNumTime = 0.3f;
+				countNumTime = startCountNumTime;
 				transform.localScale = new Vector3(1.2f,1.2f,1.2f);
 				if(OnPressDownCallback!=null)
 				{
@@ -74,47 +64,38 @@
 
 	void countNum()
 	{
-		if(isOnPress==true)
+		if(isOnPress==false)
 		{
-			if(isForward==true)
-			{
-				cutNum++;
-			}
-			else
-			{
-				cutNum--;
-			}
-			// Crossing either bound clamps cutNum and ends the chain with no callback. With num 3
-			// in forward mode, the steps give 1, 2 and 3, and the fourth step sets 4, is clamped
-			// back to 3 and stops.
-			if(content.num<cutNum)
-			{
-				cutNum = content.num;
-			}
-			else if(cutNum<0)
-			{
-				cutNum = 0;
-			}
-			else
-			{
-				updateCutNum(cutNum);
-				if(OnPressCallback!=null)
-				{
-					OnPressCallback(this);
-				}
-				countNumTime -= 0.05f;
-				countNumTime = countNumTime<=0f?0:countNumTime;
-				// Only one playSound call is pending at a time, so clicks are spaced 0.1 s plus
-				// half the current delay apart.
-				if(isPlaySound ==true)
-				{
-					isPlaySound = false;
-					float ssss = 0.1f + (countNumTime/2);
-					Invoke("playSound",ssss);
-				}
-				Invoke("countNum",countNumTime);
-			}
+			return;
 		}
+		int next = isForward==true ? cutNum + 1 : cutNum - 1;
+		// Crossing either bound clamps cutNum and ends the chain with no callback. With num 3
+		// in forward mode, the steps give 1, 2 and 3, and the fourth step computes 4, so cutNum
+		// is clamped to 3 and the chain stops.
+		if(content.num<next)
+		{
+			cutNum = content.num;
+			return;
+		}
+		if(next<0)
+		{
+			cutNum = 0;
+			return;
+		}
+		updateCutNum(next);
+		if(OnPressCallback!=null)
+		{
+			OnPressCallback(this);
+		}
+		countNumTime = Mathf.Max(0f, countNumTime - countNumTimeStep);
+		// Only one playSound call is pending at a time, so clicks are spaced 0.1 s plus
+		// half the current delay apart.
+		if(isPlaySound ==true)
+		{
+			isPlaySound = false;
+			Invoke("playSound",0.1f + (countNumTime/2));
+		}
+		Invoke("countNum",countNumTime);
 	}
 
 	void playSound()
@@ -128,26 +109,34 @@
 
 	public void updateCutNum(int n){
 		cutNum = n;
+		refreshLabel();
+		setIconTint(isForward==true ? content.num - cutNum : cutNum);
+	}
+
+	/// <summary>
+	/// Forward mode shows how many ships remain; the other mode shows no number.
+	/// </summary>
+	void refreshLabel()
+	{
 		if(isForward==true)
 		{
 			LabelNum.text = (content.num - cutNum).ToString();
-			if(content.num - cutNum<=0){
-				SpriteIcon.color = Utl.newColor(255f,255f,255f,128f);
-			}
-			else{
-				SpriteIcon.color = Color.white;
-			}
 		}
 		else
 		{
 			LabelNum.text = string.Empty;
-			if(cutNum<=0)
-			{
-				SpriteIcon.color = Utl.newColor(255f,255f,255f,128f);
-			}
-			else{
-				SpriteIcon.color = Color.white;
-			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the icon at full opacity when count is above 0 and half transparent otherwise.
+	/// </summary>
+	void setIconTint(int count)
+	{
+		if(count > 0){
+			SpriteIcon.color = Color.white;
+		}else{
+			SpriteIcon.color = Utl.newColor(255f,255f,255f,128f);
 		}
 	}
 }
